The cloud-cover state of a merge-forest item goes into its JSON save but is lost on the way back: an item saved under a cloud loads as uncovered. Changing that state also does not mark the module's local data as changed, although changing any other property does, so a cleared cloud can go unnoticed by upload tracking.

Loading an item from JSON should restore its cloud state, with saves that lack the entry loading as uncovered. A real change of the state should count as a local change; assigning the same value should not. The save format and any values stored by Unity must stay valid.

The cloud flag is only half persisted. `ToJson` writes an `UnderCloud` entry of 1 when `IsUnderCloud` is true and writes nothing otherwise. `InitData` assigns UID, id, level, shape and type and then moves on to the goods info, with nothing in that run that picks the flag up. A freshly created item therefore keeps the default of false, whatever the save says.

The second gap comes from how the flag is declared. It is a plain public field, while most of the other persistent values sit behind properties whose setters call `SetAndSaveLocalUploadTime` for the MergeForest module. Assigning a field cannot trigger anything, so clearing a cloud changes what the next save contains without telling the module that its local data has moved on. If nothing else on the item changes at that moment, the upload time presumably stays at its older value.

Both gaps have one natural remedy: make `IsUnderCloud` a property with a private backing field, and have `InitData` assign it from the existing entry. The name, type and accessibility stay the same, so code that reads or assigns the flag compiles as before. The one use that would break is passing the field by `ref` or `out`. That is unlikely for a flag like this, but it is worth a search before merging.

I could leave the field alone and ask whoever flips the flag to call the module too. That spreads a rule this class otherwise keeps to itself, and one forgotten call brings the gap back. A separate method for changing the state has the same weakness, because the field would still be open to direct assignment.

I do depart from the other setters in one respect: the new one returns early when the value is unchanged. Until now assigning this flag costs nothing, so existing code may well assign it freely, for instance while refreshing a board. Stamping on each of those assignments would report changes that never happened. The early return also means that loading an uncovered item into a fresh object adds no extra call. The opening comment says that every property setter calls the module, and the comment in `InitData` says that each assignment does, so both have to name this exception.

Unity needs some care. The class is serializable, so the public field is probably stored by Unity under the name `IsUnderCloud` wherever an item info is embedded in a component. A private field without an attribute would drop out of that, and a renamed one would lose its stored value. Marking the backing field with `SerializeField` and `FormerlySerializedAs("IsUnderCloud")` keeps it serialized and lets old values be found under the earlier name. That attribute lives in `UnityEngine.Serialization`, hence the extra import. A value that Unity fills in directly bypasses the setter, which is right, since deserializing is not a player's change.

Take an item saved with `"UnderCloud": 1`. At present it loads with `IsUnderCloud` false, and saving it again omits the entry, so one round trip erases the state for good. With the new assignment, `json["UnderCloud"].OptInt() == 1` is true, the setter moves the flag from false to true and stamps once, and the next save writes 1 again. Now take a save with no such entry. `OptInt()` without an argument should give 0, as the neighbouring level and shape reads already rely on, so the comparison is false and the flag stays false with no stamp. If the same object was covered before loading, it is now reset to false, which is what the save means.

The stored format does not move. The entry keeps its name, its value of 1 and its habit of being absent when false, so saves written earlier gain the restored state without conversion. Protobuf is a different matter: `ToProtobuf` does not carry the flag, and giving it a place there would mean changing the message that a server may depend on. I leave that alone, but the summary on `ToProtobuf` claims that every field is written, so I correct it to say that the cloud state is left out.

One thing to check is the module that creates these item infos when the forest loads. It may already read the entry itself or work the state out from the board. Reading the same entry twice gives the same value and the second assignment is ignored by the early return. If the module derives the state another way, its later assignment still wins, at the cost of a stamp when the two disagree.

Tests should pin the round trip for a covered and an uncovered item, a load from JSON without the entry, and a load of such JSON into an object that was covered. They should also check that switching the flag stamps the module once and that repeating the same value does not stamp it again. A prefab or scene holding a true value from before the rename is worth opening once in the editor to confirm that it survives.

@@ -2,7 +2,8 @@
  * Holds the persistent fields of one merge-forest board item and converts them to and from JSON
  * and protobuf. Every property setter, the grid setter included, calls
  * Client.Ins.SetAndSaveLocalUploadTime for the MergeForest module, so loading through the setters
- * triggers it as well. GoodsInfoFactory builds the type-specific goodsInfo from ID and Type, and
+ * triggers it as well. IsUnderCloud is the one exception: its setter makes the call only when the
+ * value really changes. GoodsInfoFactory builds the type-specific goodsInfo from ID and Type, and
  * that object then fills itself from the nested data. CorrectChopData repairs chop items that have
  * no chops left and no collectable reward.
  */
@@ -10,6 +11,7 @@
 using Auth;
 using GameClient;
 using UnityEngine;
+using UnityEngine.Serialization;
 using XPlugin.Data.Json;
 
 namespace Game
@@ -29,9 +31,11 @@
         private int shape;
         private MergeForestItemType type;
         /// <summary>
-        /// 是否处于云朵盖着的状态
-        /// </summary>
-        public bool IsUnderCloud;
+        /// Serialized by Unity and changed through IsUnderCloud. The former name keeps values that
+        /// Unity stored while the flag was a public field.
+        /// </summary>
+        [SerializeField, FormerlySerializedAs("IsUnderCloud")]
+        private bool isUnderCloud;
 
         private Vector3 oldPosition;
         /// <summary>
@@ -115,6 +119,26 @@
             }
         }
 
+        /// <summary>
+        /// 是否处于云朵盖着的状态
+        /// Saved to JSON and restored from it. Assigning the value it already has does not count as
+        /// a local change.
+        /// </summary>
+        public bool IsUnderCloud
+        {
+            get => isUnderCloud;
+            set
+            {
+                if (isUnderCloud == value)
+                {
+                    return;
+                }
+
+                isUnderCloud = value;
+                Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.MergeForest);
+            }
+        }
+
         public MergeForestItemType Type
         {
             get => type;
@@ -145,12 +169,15 @@
         public void InitData(JObject json)
         {
             // Loading goes through the setters, so each assignment also calls
-            // SetAndSaveLocalUploadTime.
+            // SetAndSaveLocalUploadTime; IsUnderCloud does so only when the loaded value differs
+            // from the current one.
             UID = json["UID"].OptInt();
             ID = json["id"].OptInt();
             Level = json["level"].OptInt();
             Shape = json["shape"].OptInt();
             Type = (MergeForestItemType) json["type"].OptInt();
+            // ToJson leaves the key out for uncovered items, so a missing key loads as false.
+            IsUnderCloud = json["UnderCloud"].OptInt() == 1;
 
             var goodsInfoJson = json["goodsInfo"].OptObject();
             //GoodsInfo根据类型来创建不同的对象
@@ -255,7 +282,8 @@
             //云朵状态有值才存储（1是未消除状态，0是消除状态）
             if (IsUnderCloud)
             {
-                // Written only when true, so the stored value is always 1.
+                // Written only when true, so the stored value is always 1. InitData takes a
+                // missing key as false.
                 jObject["UnderCloud"] = IsUnderCloud ? 1 : 0;
             }
 
@@ -283,7 +311,8 @@
         }
         
         /// <summary>
-        /// Unlike ToJson, every field is written, including zeros and a nowIndex of -1.
+        /// Unlike ToJson, zeros and a nowIndex of -1 are written too. The cloud state is the one
+        /// value left out: only the JSON save carries IsUnderCloud.
         /// </summary>
         public PbGameItem ToProtobuf()
         {
